A mapper deriving from the offset surface base gets the basis surface, the distance and the self-intersect flag through three separate setters, and the basis surface may arrive before or after the other two. So a mapper that needs all three together, say to build the actual offset geometry, has no safe moment to do it. Give derived mappers a single optional point that is reached when all three are set on the item, whichever comes last, with the values as read. Mappers that do not use it must read exactly as they do today, with the same setter calls in the same order.

Read takes three values for an offset surface after the inherited fields. The distance and the flag are converted on the spot and passed to SetDistance and SetSelfIntersect. The basis surface is different: it goes to inBinder.BindValue with a callback, and SetBasisSurface runs only when that callback does. The comment above the call already says that ioPos moves on whether or not the callback has run yet, so both timings have to be expected.

That leaves a derived mapper without a dependable last step. If the binder runs the callback at once, SetBasisSurface comes first and SetSelfIntersect last. If the reference points to something that is resolved later, SetBasisSurface comes last. Work that needs all three values, such as constructing an offset from a surface and a signed distance, would therefore have to be attempted in both SetBasisSurface and SetSelfIntersect, with the mapper keeping its own record of what has arrived. I know of two mappers deriving from this class, one for the plain step item and one for a geometry surface type, and the second kind is where such a need would most naturally arise.

Overriding Read in the derived class and working after base.Read does not solve it. That is late enough for the distance and the flag, but not for a basis surface that is still waiting to be bound. Nor can the derived class see the callback. Only this Read knows both halves, so the coordination belongs here. I add a protected virtual method, OnOffsetRead, with an empty body. Making it abstract would break every existing mapper, while an empty virtual costs them nothing.

The mechanism is two booleans local to Read: one is set by the callback after SetBasisSurface, the other at the end of Read after the flag has been handled. Each side sets its own boolean and then looks at the other one, so whichever side finishes last makes the call. The state lives in locals captured by the lambda and not in fields of the mapper, because one mapper probably serves many items, and several offset surfaces can be waiting for their basis at the same time. Fields would mix them up.

I pass the basis surface, distance and flag as arguments and not just the item. The getters could fetch them back, but a derived mapper is free to store something other than what it was given, and the hook should hand over what was read. The item is passed too, since that is what the mapper will want to update.

Take an offset surface where the inherited fields leave ioPos at 2, the basis is a reference, the distance is 2.5 and the flag is false. With immediate binding, the present code calls SetBasisSurface, SetDistance with 2.5, then SetSelfIntersect with false, and ioPos ends at 5. The new code makes the same three calls, finds on reaching the end that the basis is already bound, and calls OnOffsetRead with the surface, 2.5 and false. With deferred binding, the present code calls SetDistance and SetSelfIntersect, returns with ioPos at 5, and calls SetBasisSurface later. The new code does the same, skips the hook at the end of Read because nothing is bound yet, and calls it from the callback right after SetBasisSurface, with the same three arguments.

Some edges follow from this. If the reference is never bound, the hook never runs, which is right, because the offset is incomplete. If the cast or a setter throws, the boolean for that side is not set, so the hook does not see a half-filled item. Should a binder run the callback again after Read has finished, the hook runs again with the new surface, in step with SetBasisSurface being called again. A subtype that reads more values after these three cannot rely on them inside the hook, since immediate binding reaches it before control returns to the subtype; the comment on the method needs to say so.

The order of reading stays the same: basis, distance, flag, with ioPos advanced after each one. The conversions also stay where they are, so a bad distance still fails before the flag is looked at. Writing needs no counterpart, because all three values can be fetched from the item at any time there. The header comment gains a short paragraph about the completion point, since it is the first place someone writing a mapper will look.

A test should use a small derived mapper that records its calls, together with two binders: one that runs the callback inside BindValue and one that holds it until told. Both should give exactly one OnOffsetRead call, after all three setters, with the values from the syntax. The holding binder should also show no hook call before release. A final case with two offset surfaces pending at once, distances 1.0 and 2.0, released in reverse order, would pin down that each item receives its own values.

@@ -3,6 +3,9 @@
  * to the basis surface, a real distance and a boolean self-intersect flag. Read and Write each
  * defer to the base first and then handle these in that same order, so the read position and the
  * written syntax stay aligned. Changing the order in one of them means changing it in the other.
+ *
+ * The basis surface may be bound before or after the distance and the flag are read, so no single
+ * setter is reliably the last one. A mapper that needs all three together overrides OnOffsetRead.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
@@ -29,6 +32,14 @@
         
         protected abstract bool GetSelfIntersect(TItem inItem);
 
+        // Runs when the basis surface, the distance and the flag have all been set on the item,
+        // whichever of them came last, and receives the values as they were read. It does not run
+        // while the basis surface is still unbound. A subtype that reads further values after
+        // these three cannot count on them here. The default does nothing.
+        protected virtual void OnOffsetRead(TItem inItem, TSurface inBasisSurface, double inDistance, bool inSelfIntersect)
+        {
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -43,22 +54,48 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
+            // Shared with the binder callback below. They are locals and not fields, because
+            // several items can be waiting for their basis surface at the same time.
+            var basisSurface = default(TSurface);
+            var distance = 0.0;
+            var selfIntersect = false;
+            var isBasisBound = false;
+            var areValuesRead = false;
+
             // The basis surface is a reference that goes through the binder, whose callback casts
             // the value it is given; ioPos moves on whether or not that callback has run yet.
             inBinder.BindValue(inSyntaxList.Values[ioPos],
                 (b, v, s) =>
                 {
-                    this.SetBasisSurface(inItem, b.Cast<TSurface>(v, s)); 
+                    basisSurface = b.Cast<TSurface>(v, s);
+                    this.SetBasisSurface(inItem, basisSurface);
+                    isBasisBound = true;
+
+                    // Bound late: the distance and the flag are already in place.
+                    if (areValuesRead)
+                    {
+                        this.OnOffsetRead(inItem, basisSurface, distance, selfIntersect);
+                    }
                 });
             ioPos++;
             
             // For example, if the base leaves ioPos at 2, the basis surface is read from 2, the
             // distance from 3 and the flag from 4, and ioPos ends at 5.
-            this.SetDistance(inItem, inSyntaxList.Values[ioPos].GetRealValue());
+            distance = inSyntaxList.Values[ioPos].GetRealValue();
+            this.SetDistance(inItem, distance);
             ioPos++;
             
-            this.SetSelfIntersect(inItem, inSyntaxList.Values[ioPos].GetBooleanValue());
+            selfIntersect = inSyntaxList.Values[ioPos].GetBooleanValue();
+            this.SetSelfIntersect(inItem, selfIntersect);
             ioPos++;
+
+            areValuesRead = true;
+
+            // Bound at once: the callback ran before the distance and the flag were known.
+            if (isBasisBound)
+            {
+                this.OnOffsetRead(inItem, basisSurface, distance, selfIntersect);
+            }
         }
         
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
